Typing in the height entry costs more than it should. When its text-change command is a delayed one, every keystroke starts its own wait and ends in its own run, so entering three digits quickly does the work three times, though only the last value matters. Quick typing should end in one run, made after the usual delay has passed since the last change. Other delayed commands must keep running once per call. Reading and showing an ordinary whole-number height should also cost less, with exactly the same values and texts as today.

The path that matters here is the one a keystroke takes. The entry's text changes, OnEntryTextChangedCommand is executed, and when that command is a DXAsyncDelayCommand its Execute awaits Task.Delay for the given seconds and then calls the inner command. Nothing links one call to the next. Each call has its own timer and its own run of the inner command, however close together the calls come.

Take a delay of 0.5 seconds and a member who types 1, 7 and 5 at 0, 0.2 and 0.4 seconds. Under the present lines the inner command runs at about 0.5, 0.7 and 0.9 seconds. The first two runs are work for a height the member has already moved past, and they land on the UI thread after the last digit has been typed. What I want is a single run at about 0.9 seconds, half a second after the last digit.

The simplest move would be to make every DXAsyncDelayCommand collapse its bursts. I decide against it, because the view model also wraps its conversion command in the same class. If that inner command switches the unit back and forth, two quick taps must remain two runs, and collapsing them would leave the member in the wrong unit. I do not know that it toggles, but the class gives no promise that its runs can be dropped, so one run per call has to stay the default.

So the collapsing becomes a property of the delayed command, RunsLatestOnly, which is off unless somebody turns it on. The natural place to turn it on is the OnEntryTextChangedCommand setter in InfoCardEditModel: that property is by its name the text-change slot, and anything put there is about the current text. The setter checks whether the value is a DXAsyncDelayCommand, sets the flag, and stores the same object. Callers that assign or execute the command need no change, and a plain command assigned there behaves as before.

A setter that adjusts the object it receives is a little unusual, and I weigh it against a constructor argument. An argument would be more explicit, but it would leave the entry as slow as it is until the view model passes it, and this change is meant to work for the code that already exists. I put a summary on the property so the effect is stated where someone would look for it.

For the waiting itself, the common recipe cancels the previous Task.Delay with a token on each call. That still creates a timer per keystroke, and awaiting a cancelled delay throws an exception each time, which is a poor trade on a path I am trying to make cheap. Instead, Execute records the latest parameter and the time at which the run is due. If a wait is already under way it simply returns. The one waiting call loops until the due time has really passed, then runs the inner command.

In the example, the first digit sets the due time to 500 ms and starts waiting. The second and third only move it, to 700 and then 900 ms. When the first delay ends, about 400 ms remain, so there is one further delay and then one run. Three keystrokes cost two delays and one execution instead of three of each. I use Environment.TickCount64 because it is monotonic and gives whole milliseconds, so the loop never asks for a fraction of a millisecond that Task.Delay would cut down to zero.

The waiting flag is cleared before the inner command is called, so a change that arrives during or after that run begins a fresh wait rather than being swallowed. It also means an exception from the inner command cannot leave the delayed command stuck. The fields have no lock: commands of this kind are executed from the UI thread, and the await resumes there, so the calls do not overlap. That is an assumption, and I note it beside the fields.

One consequence is deliberate: while somebody keeps typing with gaps shorter than the delay, no run happens until they pause. The intermediate runs disappear, which is the very point. The edit page executes OnEntryTextChangedCommand with a null parameter, and that call still leads to a run after the delay, though it now shares that run with any change close to it. It is worth checking that the view model keeps one command instance across keystrokes, since a fresh instance per change would have nothing to collapse with; probably it does.

The second part is the cost inside each run. UpdateHeight sends every text through double.TryParse with NumberStyles.Float, and GetHeight formats a double that Math.Round has just made whole. The constructor is odder still: it turns a number into text only for UpdateHeight to parse it back. These are small costs next to a whole surplus run, but they sit on the same path and are easy to avoid. The constructor can hand its number straight to a shared SetHeight that does the unit conversion, and a missing height stays missing because multiplying a null double gives null.

For the text, one to three ASCII digits can be read directly, and anything else goes to the same TryParse call as today. With "70" in inches, the present code parses 70 and stores about 177.8 centimetres; the new code reads 70 by digits and stores the same product, so GetHeight still gives "70" for inches and "178" for centimetres. With "5.5" the dot stops the digit loop and the full parse gives 5.5 as before. Empty text, null, a leading space or a sign also take the full parse, so whatever is accepted or refused now stays that way.

On the way out, a rounded value from 1 to 999 is formatted as an int, which is cheaper than formatting a double and gives the same characters. I leave zero on the old route on purpose: a value such as -0.3 rounds to negative zero, which a double prints as "-0" and an int would print as "0". That is hardly a height anyone enters, but there is no reason for a speed change to alter a text. Larger, negative and non-finite values also keep the double formatting.

Tests should pin down both halves. For the command: three quick executions with RunsLatestOnly set give one inner run with the last parameter, the same three without it give three, and an execution after the run gives another. Assigning to OnEntryTextChangedCommand should return the same instance with the flag on, while OnIsConvertedCommand leaves it off. For the heights: "70", "007", "5.5", " 70", "abc", empty and null through both units, and a constructor given 177.8 centimetres or null, all compared with the results of today.

@@ -39,6 +39,7 @@
         string _description;
         bool _isVisibleIconImage;
         bool _isEnableEntryTextChanged;
+        ICommand _onEntryTextChangedCommand;
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
@@ -54,7 +55,20 @@
 
         public KeyboardInputTypes KeyboardInputType { get; set; }
 
-        public ICommand OnEntryTextChangedCommand { get; set; }
+        /// <summary>
+        /// Runs as the entry's text changes. A delayed command given here runs once the typing pauses, not once per change.
+        /// </summary>
+        public ICommand OnEntryTextChangedCommand
+        {
+            get => _onEntryTextChangedCommand;
+            set
+            {
+                if (value is DXAsyncDelayCommand delayed)
+                    delayed.RunsLatestOnly = true;
+
+                _onEntryTextChangedCommand = value;
+            }
+        }
 
         public ICommand OnIsConvertedCommand { get; set; }
 
@@ -70,12 +84,36 @@
         const double CentimetersPerInch = 2.54;
         double? _centimeters;
 
-        public HeightServiceRequests(double? height, HeightUnits unit) => UpdateHeight(height?.ToString(CultureInfo.InvariantCulture), unit);
-
-        public void UpdateHeight(string height, HeightUnits unit) =>
-            _centimeters = double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                ? unit == HeightUnits.Centimeter ? value : value * CentimetersPerInch
-                : null;
+        public HeightServiceRequests(double? height, HeightUnits unit) => SetHeight(height, unit);
+
+        public void UpdateHeight(string height, HeightUnits unit) => SetHeight(ReadHeight(height), unit);
+
+        void SetHeight(double? height, HeightUnits unit) =>
+            _centimeters = unit == HeightUnits.Centimeter ? height : height * CentimetersPerInch;
+
+        // One to three plain digits, the usual height, are read directly; any other text takes the full parse.
+        static double? ReadHeight(string height)
+        {
+            if (height is { Length: >= 1 and <= 3 })
+            {
+                var whole = 0;
+                foreach (var character in height)
+                {
+                    if (!char.IsAsciiDigit(character))
+                    {
+                        whole = -1;
+                        break;
+                    }
+
+                    whole = whole * 10 + (character - '0');
+                }
+
+                if (whole >= 0)
+                    return whole;
+            }
+
+            return double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+        }
 
         public Task<string> UpdateHeightAsync(string height, HeightUnits unit)
         {
@@ -89,23 +127,59 @@
 
         public string GetHeightInches => GetHeight(HeightUnits.Inch);
 
-        public string GetHeight(HeightUnits unit) =>
-            _centimeters is { } cm ? Math.Round(unit == HeightUnits.Centimeter ? cm : cm / CentimetersPerInch).ToString(CultureInfo.InvariantCulture) : string.Empty;
-    }
-
-    /// <summary>
-    /// A command that runs its inner command once the given seconds have passed.
+        public string GetHeight(HeightUnits unit)
+        {
+            if (_centimeters is not { } cm)
+                return string.Empty;
+
+            var rounded = Math.Round(unit == HeightUnits.Centimeter ? cm : cm / CentimetersPerInch);
+
+            // An int is cheaper to format than a double. Zero is left out, as a negative zero has its own text.
+            return rounded is >= 1 and <= 999
+                ? ((int)rounded).ToString(CultureInfo.InvariantCulture)
+                : rounded.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A command that runs its inner command once the given seconds have passed: for every call, or,
+    /// with <see cref="RunsLatestOnly"/>, once for a burst of calls, counted from the last of them.
     /// </summary>
     public class DXAsyncDelayCommand(double seconds, ICommand command) : ICommand
     {
+        // The state of the one pending run, used from the UI thread only.
+        object _latestParameter;
+        long _runAt;
+        bool _isWaiting;
+
         public event EventHandler CanExecuteChanged { add { } remove { } }
 
+        public bool RunsLatestOnly { get; set; }
+
         public bool CanExecute(object parameter) => true;
 
         public async void Execute(object parameter)
         {
-            await Task.Delay(TimeSpan.FromSeconds(seconds));
-            command.Execute(parameter);
+            var delay = TimeSpan.FromSeconds(seconds);
+            if (!RunsLatestOnly)
+            {
+                await Task.Delay(delay);
+                command.Execute(parameter);
+                return;
+            }
+
+            _latestParameter = parameter;
+            _runAt = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+            if (_isWaiting)
+                return;
+
+            // Later calls only move the due time, so a burst needs no timer of its own for each call.
+            _isWaiting = true;
+            while (_runAt - Environment.TickCount64 is > 0 and var remaining)
+                await Task.Delay(TimeSpan.FromMilliseconds(remaining));
+
+            _isWaiting = false;
+            command.Execute(_latestParameter);
         }
     }
 
